Notes passed to `PerformAction` can be lost or end up on the wrong job. When a caller passes the same note for several jobs and leaves its job and resource empty, every note after the first is recorded on the first job, under the first resource. When a suspend comes with a note that has no text, the suspend reason is dropped and nothing is recorded.

Each job should get its own note under the resource that acted, the caller's note should come back as it was passed, and a suspend reason should be recorded whenever the note has no text. Otherwise the job history is misleading.

Both faults concern what happens to `jobNote` inside `PerformAction`. The first is in the block that records the note at the end of the transaction. If `jobNote.JobId` is empty, the block assigns `jobIdentity.Id` to it, and if `jobNote.ResourceId` is empty, it assigns the id and name of the acting resource. These assignments go to the object the caller passed in, and nothing sets them back after `AddNote` has run. The emptiness checks are right for one call, but they misread the same object on the next call.

Take a note with the text "Checked by audit" and null for `JobId` and `ResourceId`, used for job "101" and then for job "102". Today the first call sets `JobId` to "101" and adds the note. The second call finds `JobId` non-empty, leaves it alone, and adds the note to "101" again, so "102" gets none. The resource behaves the same way: if a different resource acts in the second call, the note still carries the first one's id and name. One caller passes a note together with an identity called `tempJobIdentity` when an automatic activity raises the action. That is probably one note applied to several jobs, though it still has to be checked.

The second fault is in the suspend case. The reason becomes the note only when `jobNote == null`, while the later block adds a note only when `JobNoteText` is not empty. A note object with the text "" falls between the two conditions. With `suspendReason` set to "Waiting for parts", the suspend case keeps the blank note, the later block skips it, and the reason disappears without an error. This combination can occur, because one caller forwards both a note and a suspend reason in the same call.

For the first fault, the obvious alternative is to copy the note and fill in the copy. I decide against it because this method only handles `JobId`, `JobNoteText`, `ResourceId` and `ResourceName`. `JobNote` may well have other properties, and a copy built from these four would silently drop them before they reach the repository. Always overwriting `JobId` and the resource would also be wrong, since a caller may fill them in deliberately, and today those values are respected.

So I keep the caller's object and make the filling temporary. A small private method, `AddNoteOfAction`, remembers the three values, fills in the empty ones, calls `AddNote` with the same arguments as now, and puts the remembered values back in a `finally` block. With the example above, `AddNote` receives "101" on the first call, `JobId` returns to null, and the second call passes "102". The `finally` matters because a failing `AddNote` would otherwise leave the note tied to a job whose transaction never completes.

For the suspend reason, I widen the condition so that a note with null or empty text counts as no note, which matches how the later block already treats it. The existing initializer then builds a new `JobNote` for the job and the acting resource, and the caller's blank object is not touched. A note with text still takes precedence over the reason, and an empty reason still produces no note. I keep `string.IsNullOrEmpty` for the text, so a note of only spaces counts as text, just as it does in the later block.

A caller can notice one difference: after the call, `JobId`, `ResourceId` and `ResourceName` on its note hold what it passed, not what was filled in. Code that reads them afterwards would see the change, so the callers need a check for that. The parameter comments for `jobNote` and `suspendReason` have to state the new behaviour too, since "when no note is given" is no longer the full rule.

Tests should pass one note to two jobs with two different resources, and check that each job gets its own note and that the three properties are unchanged afterwards. They should also cover a note whose `JobId` and `ResourceId` are already set, an `AddNote` that throws, and a suspend with a reason combined with a null note, a blank note and a note with text.

@@ -28,10 +28,11 @@
         /// <param name="resourceAccess">The resource and the action (its access type).</param>
         /// <param name="serverIdentity">The server carrying out the action.</param>
         /// <param name="activationDate">For hold, when the job becomes active again.</param>
-        /// <param name="jobNote">The note to add to the job, or null.</param>
+        /// <param name="jobNote">The note to add to the job, or null. Its job and resource, when empty, are taken from the
+        /// action; the note itself is left as given, so that one note can serve several jobs.</param>
         /// <param name="fromAutoActivity">Whether an automatic activity raised the action.</param>
         /// <param name="callingNode">The node of the automatic activity, when fromAutoActivity.</param>
-        /// <param name="suspendReason">For suspend, the reason; it becomes the note when no note is given.</param>
+        /// <param name="suspendReason">For suspend, the reason; it becomes the note when no note with text is given.</param>
         /// <param name="processIdentity">The process of the automatic activity, when fromAutoActivity.</param>
         /// <returns>The live activities the action changed.</returns>
         public PerformActionResults PerformAction(JobIdentity jobIdentity, ResourceAccess resourceAccess, ServerIdentity serverIdentity, DateTime activationDate,
@@ -66,7 +67,8 @@
                     case AccessType.SuspendAccess:
                     case AccessType.JobOperator:
                         changedActivities = this.SuspendJob(new JobFilter { Id = jobIdentity.Id, SubJobId = jobIdentity.SubJobId }, resourceAccess.ResourceIdentity);
-                        if (jobNote == null && !string.IsNullOrEmpty(suspendReason))
+                        // A note without text is never added, so it must not keep the reason from becoming the note.
+                        if ((jobNote == null || string.IsNullOrEmpty(jobNote.JobNoteText)) && !string.IsNullOrEmpty(suspendReason))
                         {
                             jobNote = new JobNote { JobId = jobIdentity.Id, JobNoteText = suspendReason, ResourceId = resourceAccess.ResourceIdentity.Id, ResourceName = resourceAccess.ResourceIdentity.Name };
                         }
@@ -112,18 +114,7 @@
 
                 if (jobNote != null && !string.IsNullOrEmpty(jobNote.JobNoteText))
                 {
-                    if (string.IsNullOrEmpty(jobNote.JobId))
-                    {
-                        jobNote.JobId = jobIdentity.Id;
-                    }
-
-                    if (string.IsNullOrEmpty(jobNote.ResourceId))
-                    {
-                        jobNote.ResourceId = resourceAccess.ResourceIdentity.Id;
-                        jobNote.ResourceName = resourceAccess.ResourceIdentity.Name;
-                    }
-
-                    RepositoryFactory.CreateJobRepository().AddNote(jobNote, true);
+                    AddNoteOfAction(jobNote, jobIdentity, resourceAccess);
                 }
 
                 scope.Complete();
@@ -131,5 +122,37 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Adds the note of an action to its job. An empty job or resource of the note is filled in only while the
+        /// note is written: the note belongs to the caller, who may pass the same one for the next job.
+        /// </summary>
+        private static void AddNoteOfAction(JobNote jobNote, JobIdentity jobIdentity, ResourceAccess resourceAccess)
+        {
+            string givenJobId = jobNote.JobId;
+            string givenResourceId = jobNote.ResourceId;
+            string givenResourceName = jobNote.ResourceName;
+            try
+            {
+                if (string.IsNullOrEmpty(givenJobId))
+                {
+                    jobNote.JobId = jobIdentity.Id;
+                }
+
+                if (string.IsNullOrEmpty(givenResourceId))
+                {
+                    jobNote.ResourceId = resourceAccess.ResourceIdentity.Id;
+                    jobNote.ResourceName = resourceAccess.ResourceIdentity.Name;
+                }
+
+                RepositoryFactory.CreateJobRepository().AddNote(jobNote, true);
+            }
+            finally
+            {
+                jobNote.JobId = givenJobId;
+                jobNote.ResourceId = givenResourceId;
+                jobNote.ResourceName = givenResourceName;
+            }
+        }
     }
 }
